The DG head position check always publishes its result under one fixed output name, and it publishes only the position it found. When a sequence checks the head twice, say before and after a move, the two results carry the same name. A reader of the results also cannot tell which position was expected.

Let the person configuring the step give its outputs a label of their own that becomes part of each output name, and let them choose to publish the expected position as well. Steps and stored configurations that use neither must keep today's output name, single output and XML.

Instantiate hands the visitor exactly one string output per step: the getter for the actual position, under the literal name "DG Head Actual Position". Nothing in the prototype's settings influences that name. The expected position goes into the step's constructor next to Simulation and is never declared as an output.

That is fine for a sequence with one check. With two checks, both instances declare the same name. How the visitor treats a repeated name is something I still have to check: it may keep both, keep the last, or reject the second. In every one of those cases a person looking at the results has no means within the name to say which check a value belongs to. The missing expected value is a separate gap with the same effect: "actual" on its own does not show what the check was comparing against.

The natural home for both settings is the prototype, because it already holds what the user configures and it is what gets persisted. I add a string property OutputLabel and a boolean PublishExpectedPosition beside ExpectedPosition. The alternative of numbering outputs automatically would need some count shared between prototypes, and the numbers would shift whenever a step is inserted or moved. A label chosen by the user is stable and says something meaningful.

The name is built in one small helper, BuildOutputName, which returns the base name unchanged when the label is empty and otherwise appends the label in parentheses. Keeping the base name first means the outputs still start with the familiar text, and the same rule applies to both outputs of a step. The two base names become constants, so the existing literal keeps its exact spelling and has a single place to live.

Take a step that expects POS_DOWN with the label " Before move ". Today there is no place for such a label, and the visitor receives one output called "DG Head Actual Position". Afterwards the label is held as "Before move" and the output is called "DG Head Actual Position (Before move)". If the expected position is also switched on, a second output called "DG Head Expected Position (Before move)" yields "POS_DOWN". With an empty label and the switch off, the visitor receives the same single declaration as now, with the same getter, name and final argument.

The label needs some tidying, because people leave stray blanks in text fields. The setter turns null into an empty string and trims the rest, so a label of three spaces counts as no label and cannot produce a name ending in empty parentheses. This also means BuildOutputName can test the length without worrying about null. Two checks given the same label, or both left without one, still share a name. I leave that to the user, since a single prototype knows nothing about its neighbours.

Stored configurations deserve the most care. XML written before these settings exist contains neither element, and the serializer then leaves the initial values alone: an empty label and false. In the other direction, I mark both properties with DefaultValue, which XmlSerializer honours by omitting an element whose value equals the stated default. A prototype that uses neither setting therefore gains no new elements in its XML. The attribute only describes the default and does not assign it, so the attribute and the initial value have to agree. They do here, and the constructor comment now states what XML without the settings yields.

For the expected position output I take the enum's text at the moment of instantiation and let the delegate return that copy. The actual position has to be read late, because it is only known after Execute, as the comment in Instantiate says. The expected position is the opposite case: the step receives its value when it is constructed. If the delegate read the property on the prototype instead, changing the configuration afterwards could make the output disagree with what this step instance was actually given.

I considered publishing a match verdict as a third output, which would be convenient. It would have to compare the getter's text with the enum's text, and whether the step formats the actual position as the bare member name is not something I want this class to rest on. Showing expected and actual side by side gives the reader the same information without that assumption. I pass true as the last argument for the new output simply because the existing declaration does, so both are treated alike.

Code that creates the factory with a Dna2 handle keeps working, as the constructors keep their signatures. The new properties carry display names and descriptions for the editor, which probably builds its fields from those attributes, given how the existing properties are decorated. The header comment also needs a few more words, because it currently describes the stored settings as just the flag and the position.

Tests should use a recording visitor. The first case is a new prototype, which must declare exactly one output with the unchanged name. Others should cover a padded label, a label of only blanks, a null label, and the expected output with a position other than POS_DOWN, including a change to the prototype after instantiation. For persistence, a default prototype must serialize without either new element, XML lacking them must load as empty and false, and a labelled prototype must survive a round trip.

@@ -3,7 +3,9 @@
  * prototype, whether new or read from XML, the factory's Dna2 handle. The prototype stores the
  * Simulation flag and the expected position, which defaults to POS_DOWN. Instantiate passes both
  * to a new step and registers that step's actual-position getter with the visitor as a string
- * output.
+ * output. The prototype also stores how its outputs are published: an optional label that becomes
+ * part of each output name, and a flag that adds the expected position as a second output. Both
+ * are unset by default and are then left out of the XML.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,9 @@
         
         public class VerifyDgHeadPositionStepPrototype : IStepPrototype
         {
+            private const string ActualPositionOutputName = "DG Head Actual Position";
+            private const string ExpectedPositionOutputName = "DG Head Expected Position";
+
             [NonSerialized]
             private Dna2 _dna2;
             internal Dna2 Dna2
@@ -60,6 +65,31 @@
             [DisplayName("Expected DG Head Position")]
             public HeadPosition_e ExpectedPosition { get; set; }
 
+            private string _outputLabel = string.Empty;
+
+            /// <summary>
+            /// Optional text that tells the outputs of several head position checks apart. It is
+            /// held trimmed and never null, so a blank entry counts as no label. An empty label is
+            /// not written to the XML.
+            /// </summary>
+            [DisplayName("Output Label")]
+            [Description("Optional text added in parentheses to the name of each output of this step.")]
+            [DefaultValue("")]
+            public string OutputLabel
+            {
+                get => _outputLabel;
+                set => _outputLabel = (value ?? string.Empty).Trim();
+            }
+
+            /// <summary>
+            /// Adds the expected position as a second output, next to the actual one. Written to
+            /// the XML only when it is switched on.
+            /// </summary>
+            [DisplayName("Publish Expected Position")]
+            [Description("Also publish the expected DG head position as an output of this step.")]
+            [DefaultValue(false)]
+            public bool PublishExpectedPosition { get; set; }
+
             public override string ToString()
             {
                 return VerifyDgHeadPositionStep.StepDescription;
@@ -72,7 +102,8 @@
             /// <summary>
             /// Also runs through this() on the CreateNew path, so every new prototype expects
             /// POS_DOWN. On deserialization, XmlSerializer overwrites that default only when the
-            /// stored XML has the property.
+            /// stored XML has the property. The output settings need no assignment here: they start
+            /// as an empty label and false, which is also what XML without them yields.
             /// </summary>
             public VerifyDgHeadPositionStepPrototype()
             {
@@ -84,8 +115,24 @@
                 var stepInstance = new VerifyDgHeadPositionStep(_dna2, ExpectedPosition, Simulation);
                 // The visitor gets the getter as a delegate rather than a value, so the output
                 // reflects whatever _actualPosition holds when it is read after Execute.
-                visitor.DeclareStringOutput(stepInstance.GetOutputActualPosition, "DG Head Actual Position", true);
+                visitor.DeclareStringOutput(stepInstance.GetOutputActualPosition, BuildOutputName(ActualPositionOutputName), true);
+                if (PublishExpectedPosition)
+                {
+                    // Copied now, because the step was given its expected position now as well. A
+                    // later change to the prototype must not alter what this step reports.
+                    string expectedPosition = ExpectedPosition.ToString();
+                    visitor.DeclareStringOutput(() => expectedPosition, BuildOutputName(ExpectedPositionOutputName), true);
+                }
                 return stepInstance;
+            }
+
+            /// <summary>
+            /// Returns the base name unchanged when no label is set, so that configurations without
+            /// a label keep their output names.
+            /// </summary>
+            private string BuildOutputName(string baseName)
+            {
+                return OutputLabel.Length == 0 ? baseName : $"{baseName} ({OutputLabel})";
             }
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
